On the shift handover dialog the received amounts are hard to read. They sit left-aligned in the payment grid, and there is an empty strip to the right of the amount column. The total below does not line up with the figures above it. Amounts should line up by their decimals and the total should sit under them, so the cashier can check the sums at a glance.

The payment grid `gridPay` is 340 wide with two fixed columns. `mpayname` is 180 wide and `mPayAmount` is 140 wide, which adds up to 320. So when there is no vertical scrollbar, roughly 18–19 pixels of blank grid show to the right of the amount column. `mPayAmount` only sets `DefaultCellStyle.Format = "#0.00"` and no alignment, so its values use the default left alignment. Figures like 8.00 and 1250.50 start at the same left edge, and their decimal points do not line up. `lblAmountTotal` spans 190 to 360, the right-hand part of the width under the grid, and it is also left-aligned. Its text starts to the left of the amount column instead of under the figures.

I want the amount column to take up whatever width is left in the grid, instead of a fixed 140. Tuning the fixed width to fill the grid would be wrong as soon as enough payment rows appear to bring in the scrollbar. `DataGridViewAutoSizeColumnMode.Fill` on `mPayAmount` alone keeps `mpayname` at 180 and lets the amount column absorb the rest, with or without the scrollbar. That replaces the `Width = 140` line. The cells and the column header then get `MiddleRight` alignment, so values and caption share the grid's right edge. `lblAmountTotal` gets `TextAlign = MiddleRight`. Its right edge is 360, which is also the grid's right edge, so the total ends where the amounts end.

Take an example with three payment rows and no scrollbar. Today the amount column covers about 201–341, its values are flush left at 201, and 341–359 is empty. The total text starts at 190. After the change the column covers about 201–359, its values end near 357, and the total ends at 360. With many rows the scrollbar takes its strip and the column shrinks to fit, still flush against it. The label's text is probably filled in by code as the caption plus the total. Only its alignment changes, not the text. The format string, data binding, button layout and tab order stay as they are.

A test could open the form and check three things: the amount column's `AutoSizeMode` is Fill, its cell alignment is MiddleRight, and `lblAmountTotal.TextAlign` is MiddleRight.

@@ -58,10 +58,12 @@
             // mPayAmount
             // 
             this.mPayAmount.DataPropertyName = "mPayAmount";
+            this.mPayAmount.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.mPayAmount.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.mPayAmount.DefaultCellStyle.Format = "#0.00";
+            this.mPayAmount.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.mPayAmount.HeaderText = "实收金额";
             this.mPayAmount.Name = "mPayAmount";
-            this.mPayAmount.Width = 140;
             // 
             // lblBillCount
             // 
@@ -75,6 +77,7 @@
             this.lblAmountTotal.Location = new System.Drawing.Point(190, 210);
             this.lblAmountTotal.Name = "lblAmountTotal";
             this.lblAmountTotal.Size = new System.Drawing.Size(170, 21);
+            this.lblAmountTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblAmountTotal.Text = "实收金额:";
             // 
             // btnOK
